The plug-in tests check each job once, but several behaviours they imply are never pinned down. Nothing shows that undoing a point removes only the last one. Nothing shows that a figure exactly at the size limit is accepted. Nothing shows that planted spots block a figure drawn over them, or that clearing the figure stops auto-continue. Nothing shows that the preview weighs the seeds on hand against the seeds needed, or that an unknown language falls back to English. Each of these should get a session-level case. Checks that follow a count across several dumps should read the printed numbers, not match fragments.

The tests drive the plug-in through text commands and then search the captured output. Most assertions are single substring checks such as "point markers: 0" or "row lines: 3". Two tests instead cut the output with Split("ghosts:") to tell successive show dumps apart. That works when only presence or absence matters. It is clumsy when one count has to be followed through a session, because each piece has to be indexed and searched separately.

I want a small reader for that. The dump format is fixed by the lines already asserted on. Examples are "ghosts: 4 (0 red), row lines: 1, point markers: 1, rings: 6", "plants: 5 (0, 2) ..." and "seeds: 15, stamina: 75/100". Each count is a lowercase label, a colon, a space and digits. A helper named Counts will take the output and a label and match Regex.Escape(label) followed by ": (\d+)". It returns every number in the order written, so one Assert.Equal against an int array pins a whole sequence. Regex is already imported and int.Parse comes from System, so no new using lines are needed. The match is case-sensitive. "seeds" therefore does not pick up the status text "Seeds: 6 needed", and "plants" does not pick up "[TopLeft] Planted 5.".

The first gap is undo. The wheel test only shows that undoing a circle's single point leaves nothing to undo. It never shows that undo takes away only the last point of a longer figure. I will draw three corners of a Shape at (0,0), (4,0) and (4,4) and show after each step: after the third click, then after one pick of Undo, then after a second. A shape closes only when its first corner is clicked again, so those three clicks leave it open. The point marker counts should read 3, 2 and 1. The wheel is reopened with key B before each pick, the same way the existing wheel test does it, because a pick closes the wheel. No "ready" message may appear.

The second gap is the size limit's boundary. The existing cases refuse 85 m against 80 m, and 12 m against the clamped 10 m. The load test's comment says a refused figure "exceeds" the limit, so a figure of exactly the limit should pass. A curve from (-40,0) to (40,0) is 80 m. A repeat click at its last point makes it ready, the same way DrawLine plus "click" does. Under the new case that gives "[Center] Curve ready" and no "Figure too large". For the other side of the boundary I use (-40,0) to (41,0). That is 81 m, a whole number, so the message can be asserted exactly as "[Center] Figure too large: 81 m (limit 80 m).". A fractional length would leave me guessing how the number is rounded. Both sessions stay inside the -40 to 45 span that the existing mode test already clicks on, so the ground is there.

The third gap is what a planted figure leaves behind. PlantsTheFinishedFigureInOneClickPayingPerPlant plants the 4 m line and checks that the figure is cleared. The blocking test shows that a plant 0.3 m from a spot blocks it for lack of space. Nothing combines the two. I will plant DrawLine, draw DrawLine again over the same spots, and show. Ghosts are drawn only for plantable spots: the preview test has six rings but four ghosts. So the second preview should give ghosts 0 and rings 5, with "5 blocked (no space)" in the status. A world dump at the end should still list five plants. No stray plant may come from the second drawing, because that figure is never made ready.

The commands for that case are two copies of DrawLine with steps between and after. With takes a first array and a params tail, so I nest it. The inner call is With(DrawLine, "click", "click") and the tail is With(DrawLine, "show", "world"). The shared DrawLine array is copied and never modified, as the helper's comment promises.

The fourth gap concerns auto-continue. Its test title says it plants "while the figure lasts", but only the case where the figure runs to completion is covered. I will use the same set-up: press Auto-continue in the settings window, close it, draw DrawLine and click to make the curve ready. After "wait 1" I clear with Backspace, then wait 3 more seconds and dump the world. The existing test shows one plant after the first second and all five after four. So the new case pins "Figure cleared.", a plants sequence of exactly { 1 }, and no "Figure complete".

The fifth gap is the preview's seed count. The settings test asserts "Seeds: 6 needed, 20 on hand." with the default 20 seeds. PlantingStopsWhenTheSeedsRunOut only looks at the outcome after planting. I will set seeds to 3 on DrawLine and show before any planting click. The five spots still count as "5 to plant", and the status should read "Seeds: 5 needed, 3 on hand.". Nothing is planted, so "Planted" must be absent. I deliberately assert nothing about red ghosts. The dump prints a red count, but the lines do not say what makes a ghost red, and guessing would make the case brittle.

The sixth gap is language fallback. The translation test proves that a key a German file leaves out falls back to English. It deletes its folder afterwards, "so later sessions find no translation folder." A language with no table at all is never tried. I will play DrawLine plus "click" and "show" in a language nobody ships, Esperanto. The English ready message "[Center] Curve ready. Click to plant." should appear, and so should the key hint text "Planting wheel". I avoid German for this case because the plug-in may ship its own German table, and then the case would test the wrong thing.

I considered adding rows-floor or row-side cases with the mouse wheel. The lines give no message text for scrolling below one row, and no spot counts for a one-sided layout other than the edge and settings cases. Asserting on either would mean inventing output, so I leave them. For the same reason I do not touch stamina. No command sets it, and the only stamina text is the 75/100 after five plants.

Each new case goes directly after the existing test it extends. That keeps related cases together: undo after the double-click test, the limit after the preview test, the redraw after the one-click planting test, and so on. The helper goes beside With, with the other private helpers. None of the existing assertions change, so no check is dropped or loosened. Every case plays complete sessions through Play or PlayIn, so the collection setting that disables parallel runs still covers them.

One risk is the undo case's reliance on the wheel offering Undo for a Shape. The wheel test shows it offered after one circle point, and it is probably offered for any figure with points. If it is not, the case fails loudly on "No wheel entry" rather than passing silently. Another risk is that Counts could match an unexpected label somewhere in a HUD text. The labels I pass are "point markers", "ghosts", "rings", "plants" and "seeds", which appear in the dump lines asserted above. The HUD texts quoted in these tests, such as "Rows: 1" and "Seeds:", are capitalised, so a case-sensitive match on these lowercase labels skips them.

@@ -57,6 +57,20 @@
             return all;
         }
 
+        private static int[] Counts(string output, string label)
+        {
+            // Reads the number printed after "label: " in every show or world dump, in the order
+            // the dumps were written, so a test can follow one count through a whole session.
+            // The match is case-sensitive, so "seeds" does not pick up the status text's "Seeds:".
+            MatchCollection matches = Regex.Matches(output, Regex.Escape(label) + @": (\d+)");
+            var counts = new int[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                counts[i] = int.Parse(matches[i].Groups[1].Value);
+            }
+            return counts;
+        }
+
         [Fact]
         public void LoadWritesTheConfigReadsItBackClampedAndLogsTheLoadLine()
         {
@@ -125,6 +139,19 @@
         }
 
         [Fact]
+        public void UndoRemovesOnlyTheLastPoint()
+        {
+            // Three corners of a shape leave it open, since a shape closes only on its first
+            // corner. Each Undo from the wheel then takes away one point, the last one placed.
+            string output = Play("key B", "pick Shape", "aim 0 0", "click", "aim 4 0", "click", "aim 4 4", "click",
+                "show", "key B", "pick Undo", "show", "key B", "pick Undo", "show");
+
+            Assert.Equal(new[] { 3, 2, 1 }, Counts(output, "point markers"));
+            Assert.DoesNotContain("ready", output);
+            Assert.DoesNotContain("No wheel entry", output);
+        }
+
+        [Fact]
         public void PreviewShowsGhostsLinesMarkersRingsAndSpotStatus()
         {
             // Only one point is placed. The line to the aimed point is still previewed: 5 m at 1 m
@@ -136,6 +163,20 @@
             Assert.Contains("ghosts: 4 (0 red), row lines: 1, point markers: 1, rings: 6", output);
             Assert.Contains("4 to plant", output);
             Assert.Contains("2 blocked (ground not cultivated)", output);
+        }
+
+        [Fact]
+        public void AFigureAtTheSizeLimitIsAcceptedAndOneMeterMoreIsNot()
+        {
+            // -40 to 40 is exactly the 80 m default, which does not exceed it, so the repeat
+            // click at the last point makes the curve ready.
+            string atLimit = Play("aim -40 0", "click", "aim 40 0", "click", "click");
+            Assert.Contains("[Center] Curve ready", atLimit);
+            Assert.DoesNotContain("Figure too large", atLimit);
+
+            // -40 to 41 is 81 m and is refused with the limit shown.
+            string over = Play("aim -40 0", "click", "aim 41 0", "click");
+            Assert.Contains("[Center] Figure too large: 81 m (limit 80 m).", over);
         }
 
         [Fact]
@@ -154,6 +195,21 @@
         }
 
         [Fact]
+        public void PlantedSpotsBlockTheSameFigureDrawnAgain()
+        {
+            // The line is planted, then drawn again over the same five spots and only shown.
+            string output = Play(With(With(DrawLine, "click", "click"), With(DrawLine, "show", "world")));
+
+            // Every spot now holds a plant, so none is plantable: no ghosts, but five rings.
+            Assert.Equal(new[] { 0 }, Counts(output, "ghosts"));
+            Assert.Equal(new[] { 5 }, Counts(output, "rings"));
+            Assert.Contains("5 blocked (no space)", output);
+            // The second figure was never made ready, so the world still holds the first five.
+            Assert.Equal(new[] { 5 }, Counts(output, "plants"));
+            Assert.Equal(new[] { 15 }, Counts(output, "seeds"));
+        }
+
+        [Fact]
         public void AutoContinuePlantsOnePerIntervalWhileTheFigureLasts()
         {
             // The toggle is pressed in the settings window and the window closed before drawing.
@@ -167,6 +223,19 @@
             // spots are planted.
             Assert.Contains("[Center] Figure complete: 5 planted.", output);
             Assert.Contains("plants: 5 ", output);
+        }
+
+        [Fact]
+        public void AutoContinueStopsWhenTheFigureIsCleared()
+        {
+            // The same set-up as above, but Backspace clears the figure after the first plant, so
+            // the three seconds that follow plant nothing more.
+            string output = Play(With(new[] { "key B", "pick Settings", "press Auto-continue", "press Close" },
+                With(DrawLine, "click", "wait 1", "key Backspace", "wait 3", "world")));
+
+            Assert.Contains("[Center] Figure cleared.", output);
+            Assert.Equal(new[] { 1 }, Counts(output, "plants"));
+            Assert.DoesNotContain("Figure complete", output);
         }
 
         [Fact]
@@ -328,6 +397,17 @@
         }
 
         [Fact]
+        public void ALanguageWithoutATableFallsBackToEnglish()
+        {
+            // No table or translation file exists for this language, so every message and HUD
+            // text is the English one.
+            string output = PlayIn("Esperanto", With(DrawLine, "click", "show"));
+
+            Assert.Contains("[Center] Curve ready. Click to plant.", output);
+            Assert.Contains("text: Planting wheel", output);
+        }
+
+        [Fact]
         public void SpotsAreBlockedOffTheCultivatedGroundOffTheGroundAndBesideAPlant()
         {
             // Three rows to the right of a line along the ground's edge: two of them are off the ground.
@@ -355,6 +435,18 @@
         }
 
         [Fact]
+        public void ThePreviewSetsTheSeedsNeededAgainstTheSeedsOnHand()
+        {
+            // With 3 seeds the 4 m line still previews all five spots; the status line shows the
+            // five seeds it needs against the three on hand before anything is planted.
+            string output = Play(With(DrawLine, "seeds 3", "show"));
+
+            Assert.Contains("5 to plant", output);
+            Assert.Contains("Seeds: 5 needed, 3 on hand.", output);
+            Assert.DoesNotContain("Planted", output);
+        }
+
+        [Fact]
         public void AFilledShapeIgnoresTheMouseWheel()
         {
             // After G fills the circle, scrolling must not print a row count.
